Asking for trigger mode None, or setting TriggerIn to false, does nothing when the camera is armed on a source other than Line2. That state already reads as None, so the camera keeps waiting for a trigger while the program believes it free runs. Restoring a saved None has the same gap. Enabling is fragile too: the trigger goes live before its source is chosen, and the rising edge is set only at construction, before FrameStart is selected. Requesting a mode should leave the camera really in it. Callbacks should still fire only when the mode callers read changes.

The root of this is that VimbaTriggerMode is coarser than the camera. The getter folds two features into one answer: it returns TriggerIn when the trigger mode is "On" and the source is Line2, and None for everything else. "Everything else" covers two very different situations. In one the trigger is off and the camera runs freely. In the other the trigger is on but listens to some other source, so the camera may sit waiting for a pulse that never arrives.

That would only be a reporting quirk if the setter did not lean on the same answer. It compares TriggerMode with the requested value and returns when they are equal. For a camera that is armed on the wrong source, a request for None therefore looks satisfied and neither feature is written. TriggerIn makes the same comparison before it assigns, and so does SetState, so all three ways in share the blind spot.

Take a camera reporting "On" and "Line1", and a caller that sets TriggerIn to false. Under the present lines mode becomes None, TriggerMode reads None, and the setter returns at once. The camera stays at "On" and "Line1". The only way out through this class is to enable the trigger on Line2 first and then disable it, which nobody would guess.

The class can also produce that state by itself. When enabling, it writes the trigger mode to "On" first and the source to Line2 second. If the camera is "Off" with "Line1" left as its source, it is briefly armed on Line1 between the two writes. Should the second write fail, it stays there, and from then on it reads as None and cannot be disarmed by asking for None.

The third weakness is the edge. The constructor writes RisingEdge to the activation feature and then selects FrameStart. By the usual GenICam convention activation belongs to whichever trigger is currently selected, so writing it before the selector may configure a different trigger. Both writes also come before any online check, and enabling the trigger never repeats them, so a camera that becomes reachable later probably keeps its own setting.

I want the setter to decide from what the camera is actually doing. A small private enum, TriggerArming, separates Disarmed, OnInput and OnOtherSource, and ReadArming fills it from the same two features the getter uses today. ToMode folds it back into VimbaTriggerMode, so the getter still gives the same answers: OnInput is TriggerIn and the other two are None. As now, the source is read only when the trigger mode is "On".

The tempting alternative is to let the getter report something new for the third state. I reject that because VimbaTriggerMode lives elsewhere and its values are stored under "TRIGGER_MODE", so a new value would reach saved data and every reader of the property. Dropping the equality check and always writing is simpler still, but then every repeated request would touch the camera and notify listeners for nothing.

With the finer state the setter has three paths. For None it disarms unless the camera is already Disarmed. For a mode that differs from the one being read it checks the interface and arms. For TriggerIn on a camera already armed on Line2 only the edge can be wrong, so RestoreActivation reads the activation and writes RisingEdge if it differs. The early returns in TriggerIn and SetState have to go, otherwise they would keep hiding these corrections from the setter.

Arming gets a safer order: select FrameStart, switch the trigger off, set the edge, set the source to Line2, and only then switch it on. For the "Off" and "Line1" camera the trigger is no longer live on Line1 at any point. If a write fails before the final one, the trigger is off, or at worst as it was if the very first writes fail. Disarming keeps its present order, "Off" and then Freerun. The constructor simply swaps its two writes so that the selector comes first.

Going back to "On" and "Line1" with TriggerIn set to false, the new lines read OnOtherSource, see that the mode callers read is None before and after, and write "Off" and Freerun. No callback fires, which matches today, because nothing a listener could read has changed. For "Off" and Freerun with TriggerIn set to true, the mode does change, so the camera is armed and TriggerTypeChanged and then TriggerInChanged go out after the writes, as they do now.

A few states deserve care. "Off" with Line2 left as the source already free runs, so None still writes nothing there. "On" with Freerun now gets an "Off", which should be harmless and makes the state unambiguous. While the camera is offline the setter still returns before reading or writing anything. A connection that is not Ethernet still gets NotImplementedException with the same text, before any write, and only when the trigger really has to be armed. Correcting the edge on a trigger that is already armed does not go through that check, so a request that succeeds today does not start throwing.

Persistence keeps its key and its value type. What changes is the effect of loading: a stored None now disarms a camera that is armed on another source, where it was skipped before. A camera saved in that state is itself stored as None, so reloading its own state switches the trigger off. That is what None is meant to promise, but it is worth a comment next to the save. SetState still swallows whatever goes wrong, including the interface exception.

One limit remains. ReadArming looks at whichever trigger is selected at that moment, just as the getter does now. Since construction selects FrameStart that is probably always the right one, unless something else in the program moves the selector, which still has to be checked. I don't want a getter that writes to the camera, so I leave reading free of side effects. The trunk constructs this class with itself and registers callbacks through AddCallback, and neither call is affected.

A test with a fake IVimbaAPI that records its writes would pin this down. From "On" and "Line1", None must end at "Off" and Freerun with no callback. From "Off" and "Line1", TriggerIn must write the source before the final "On" and notify once per callback method. From "On", Line2 and a different edge, TriggerIn must write only the activation. Repeating either request on a camera that already matches must write nothing, and a failing source write must leave the trigger off.

@@ -1,9 +1,10 @@
 /*
  * Controls the external trigger input of a Vimba camera through the API's TriggerMode and
  * TriggerSource features. The constructor fixes activation to the rising edge and the selector to
- * FrameStart. TriggerIn and SetState both go through TriggerMode, whose getter reads the camera
- * each time and whose setter writes both features and then notifies registered callbacks. Delay,
- * polarity and trigger output have fixed values, and their setters do nothing.
+ * FrameStart, and arming the trigger writes both again. TriggerIn and SetState both go through
+ * TriggerMode, whose getter reads the camera each time and whose setter brings the camera fully
+ * into the requested mode, then notifies registered callbacks if the mode they read has changed.
+ * Delay, polarity and trigger output have fixed values, and their setters do nothing.
  */
 using System;
 
@@ -23,6 +24,21 @@
         private readonly ServerChangeCollection<ITriggerChange> _triggerChangeCallbacks;
         private IVimbaAPI _vimbaAPI;
 
+        private const string TriggerModeOn = "On";
+        private const string TriggerModeOff = "Off";
+        private const string FrameStartSelector = "FrameStart";
+
+        /// <summary>
+        /// What the camera's trigger is really doing; VimbaTriggerMode cannot tell the first and
+        /// the last of these apart.
+        /// </summary>
+        private enum TriggerArming
+        {
+            Disarmed,       // Trigger mode is not On, the camera free runs
+            OnInput,        // On with Line2, reads as TriggerIn
+            OnOtherSource   // On with any other source, reads as None
+        }
+
         public VimbaTrigger(ICoreLogicTrunk trunk)
         {
             // Looks the API up by the literal "API"; if it is absent, the first SetVimbaEnum below
@@ -31,9 +47,10 @@
 
             _triggerChangeCallbacks = new ServerChangeCollection<ITriggerChange>();
 
-            // Both writes happen during construction, before any online check.
+            // Both writes happen during construction, before any online check; ArmTrigger repeats
+            // them. The selector goes first because the activation belongs to the selected trigger.
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerSelector, FrameStartSelector);
             _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerActivation, VimbaTriggerActivation.RisingEdge.ToString());
-            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerSelector, "FrameStart");
         }
 
         public bool TriggerIn
@@ -43,8 +60,9 @@
             {
                 // Only TriggerIn and None are produced here.
                 var mode = value == true ? VimbaTriggerMode.TriggerIn : VimbaTriggerMode.None;
-                if (TriggerMode == mode) return;
-
+
+                // Not compared here: TriggerMode also corrects a camera that already reads as this
+                // mode but is set up differently.
                 TriggerMode = mode;
             }
         }
@@ -60,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Always positive: requesting TriggerIn sets the camera to the rising edge. Writes are
+        /// ignored.
+        /// </summary>
         public TriggerPolarity TriggerInPolarity
         {
             get => TriggerPolarity.Positive;
@@ -93,6 +115,57 @@
             min = max = 0.0;
             units = "";
         }
+
+        #region Trigger arming
+        private TriggerArming ReadArming()
+        {
+            // The source only matters, and is only read, while the trigger mode is On.
+            if (_vimbaAPI.GetVimbaEnum(VimbaFeature.TriggerMode) != TriggerModeOn)
+                return TriggerArming.Disarmed;
+
+            return _vimbaAPI.GetVimbaEnum(VimbaFeature.TriggerSource) == VimbaTriggerSource.Line2.ToString() ?
+                TriggerArming.OnInput : TriggerArming.OnOtherSource;
+        }
+
+        private static VimbaTriggerMode ToMode(TriggerArming arming) =>
+            arming == TriggerArming.OnInput ? VimbaTriggerMode.TriggerIn : VimbaTriggerMode.None;
+
+        /// <summary>
+        /// Only Ethernet interfaces can enable the trigger; any other type throws.
+        /// </summary>
+        private void RequireTriggerSupport()
+        {
+            if (_vimbaAPI.Camera.InterfaceType != VimbaInterfaceType.Ethernet)
+                throw new NotImplementedException(string.Format("{0} trigger not implemented",
+                    _vimbaAPI.Camera.InterfaceType));
+        }
+
+        /// <summary>
+        /// Switches the trigger on last, so it is never live on a source or edge left over from
+        /// before.
+        /// </summary>
+        private void ArmTrigger()
+        {
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerSelector, FrameStartSelector);
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerMode, TriggerModeOff);
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerActivation, VimbaTriggerActivation.RisingEdge.ToString());
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerSource, VimbaTriggerSource.Line2.ToString());
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerMode, TriggerModeOn);
+        }
+
+        private void DisarmTrigger()
+        {
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerMode, TriggerModeOff);         // Source: Freerun, Line1, Line2, Software
+            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerSource, VimbaTriggerSource.Freerun.ToString());
+        }
+
+        private void RestoreActivation()
+        {
+            var risingEdge = VimbaTriggerActivation.RisingEdge.ToString();
+            if (_vimbaAPI.GetVimbaEnum(VimbaFeature.TriggerActivation) != risingEdge)
+                _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerActivation, risingEdge);
+        }
+        #endregion
 
         #region "IServerChange Members"
         /// <summary>
@@ -136,22 +209,21 @@
         public IPersistentStateDictionary GetState()
         {
             PersistentStateDictionary state = new PersistentStateDictionary();
-            // Stores the mode as read from the camera at save time.
+            // Stores the mode as read from the camera at save time. A trigger armed on a source
+            // other than Line2 is stored as None, so restoring that state disarms it.
             state["TRIGGER_MODE"] = TriggerMode;
             return state;
         }
 
         /// <summary>
         /// A missing key or a wrong type is swallowed and the mode is left unchanged; an equal mode
-        /// writes nothing.
+        /// writes only what the camera does not match yet.
         /// </summary>
         public void SetState(IPersistentStateDictionary state)
         {
             try
             {
-                VimbaTriggerMode newMode = (VimbaTriggerMode)state["TRIGGER_MODE"];
-                if (TriggerMode == newMode) return;
-                TriggerMode = newMode;
+                TriggerMode = (VimbaTriggerMode)state["TRIGGER_MODE"];
             }
             catch { }
         }
@@ -167,40 +239,41 @@
             get
             {
                 // Both features must match: mode On with a source other than Line2 reads as None.
-                return (_vimbaAPI.GetVimbaEnum(VimbaFeature.TriggerMode) == "On" &&
-                        _vimbaAPI.GetVimbaEnum(VimbaFeature.TriggerSource) == VimbaTriggerSource.Line2.ToString()) ?
-                    VimbaTriggerMode.TriggerIn : VimbaTriggerMode.None;
+                return ToMode(ReadArming());
             }
             set
             {
                 // While the camera is offline the setter does nothing and no callbacks fire.
                 if (!_vimbaAPI.VimbaCameraIsOnline)
                     return;
-                // An unchanged mode skips both writes and the notifications.
-                if (TriggerMode == value)
-                    return;
+
+                // The camera can read as the requested mode and still be set up differently, so
+                // the writes follow the arming and not the mode alone.
+                var arming = ReadArming();
+                var modeChanges = ToMode(arming) != value;
 
                 if (value == VimbaTriggerMode.None)
                 {
-                    _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerMode, "Off");         // Source: Freerun, Line1, Line2, Software
-                    _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerSource, VimbaTriggerSource.Freerun.ToString());
+                    if (arming != TriggerArming.Disarmed)
+                        DisarmTrigger();
+                }
+                else if (modeChanges)
+                {
+                    // Throws NotImplementedException before any write or callback, and callers of
+                    // TriggerIn get the same exception.
+                    RequireTriggerSupport();
+                    ArmTrigger();
                 }
                 else
                 {
-                    // Only Ethernet interfaces can enable the trigger. Any other type throws
-                    // NotImplementedException before the callbacks fire, and callers of TriggerIn
-                    // get the same exception.
-                    switch (_vimbaAPI.Camera.InterfaceType)
-                    {
-                        case VimbaInterfaceType.Ethernet:
-                            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerMode, "On");
-                            _vimbaAPI.SetVimbaEnum(VimbaFeature.TriggerSource, VimbaTriggerSource.Line2.ToString());
-                            break;
-                        default:
-                            throw new NotImplementedException(string.Format("{0} trigger not implemented",
-                                _vimbaAPI.Camera.InterfaceType));
-                    }
+                    // Already armed on Line2, so only the edge can be wrong.
+                    RestoreActivation();
                 }
+
+                // A correction within the same mode is invisible to callers and not announced.
+                if (!modeChanges)
+                    return;
+
                 // Callbacks are notified only after the camera writes have completed.
                 _triggerChangeCallbacks.CallAll(cb => cb.TriggerTypeChanged(this));
                 _triggerChangeCallbacks.CallAll(cb => cb.TriggerInChanged(this));
